When a player filters the present box to a kind that holds nothing, the empty notice appears with the same wording as when the whole box is empty. Someone with 37 presents waiting can pick one kind, see that notice, and reasonably think everything is gone. We want the notice to say which kind has no presents whenever only the selected kind is empty. When the box itself is empty, or when the selected kind does have presents but the current page has none, the notice should keep the wording set in the layout today.

The layout method already separates the situations that matter. If m_TotalPresent is 0 or less, it hides m_PresentUI, turns on m_NoPresentUI and returns. If presents exist but the list is empty, it splits again on m_SortState: ALL hides the list UI and shows the notice, while any other kind only turns the notice on and leaves m_PresentUI alone. So the code knows the difference between an empty box and an empty kind, but both end in m_NoPresentUI.SetActive(true) and nothing in those branches touches the wording. The player gets one message for two quite different facts.

The class already declares a label for this, m_TxNoPresent, next to m_TxSort and m_TxPresentNumber. That makes it the natural place for the new wording, and no new scene object is needed. For the name of the kind I reuse the text of m_TxSort, which is the kind label the player is probably looking at already. A second table from kind number to name would be the other way, but it would have to be kept in step with the sort label, and a mismatch between the two would be worse than the present vagueness.

The label has to return to its normal wording when the box is completely empty, so I need the layout's text back after overwriting it. I prefer to remember it just before the first write instead of hard-coding a copy, because the real wording lives in the scene and I have no business duplicating it. Taking it in Awake would also be possible, but that ties it to the object being active before the first refresh. Reading it lazily inside the one method that writes it removes the ordering question. If some localisation component rewrites that label when it becomes enabled, it could override the kind wording, so that still has to be checked in the scene.

An empty list does not prove that the kind is empty. A page number past the end of a short kind probably yields an empty list too, and then claiming that the kind has no presents would be false. The non-ALL branch therefore passes the result of 0 >= m_TypeTotalPresent, not a plain true. With a kind total of 10 and an empty page the layout's own wording stays, exactly as it does now. Fixing how such a page comes about is a separate matter and I leave it alone.

Take a box with 37 presents, a kind selected whose sort label reads ゴールド, and a kind total of 0. At present the last branch turns on m_NoPresentUI and the label keeps whatever it held. With the change the label reads 「ゴールド」のプレゼントはありません。 and then the same object is turned on, while the counter still says 37/999. If the player later empties the box, m_TotalPresent is 0, the first branch restores the remembered text, and the notice reads as it does today.

The branch that shows the presents needs no call. It turns the notice off, so a leftover kind message is hidden, and each branch that turns the notice on sets the wording first. The label field defaults to null and a scene may well leave it unassigned without any trouble today, so the new method returns early in that case and the layout switching carries on as before.

Nothing changes for callers. Panel_PresentBox calls Iintialize with the response and 0, and that signature and the meaning of its arguments are untouched. The new method and its two fields are private, so no inspector value has to be set. The message is a literal with one placeholder, held in a readonly field beside the labels so the wording is easy to find.

A test should pin down four cases: an empty box shows the layout text; a non-ALL kind with a total of 0 in a non-empty box shows the kind's name; the same kind with a total of 10 but an empty page shows the layout text; and going from the kind message to an empty box restores the layout text. A fifth, with m_TxNoPresent left null, should confirm that m_NoPresentUI is still turned on without an exception.

@@ -52,6 +52,15 @@
     public UILabel m_TxSort = null;
     public UILabel m_TxPresentNumber = null;
     public UILabel m_TxNoPresent = null;
+
+    /// <summary>
+    /// Text m_TxNoPresent had in the layout. It is stored before the label is first overwritten.
+    /// </summary>
+    private string m_DefaultNoPresentText = null;
+    /// <summary>
+    /// Notice for a kind without presents. {0} is the kind name shown in m_TxSort.
+    /// </summary>
+    private readonly string NO_PRESENT_OF_KIND = "「{0}」のプレゼントはありません。";
     
  
     /// <summary>
@@ -522,6 +531,7 @@
         if (0 >= m_TotalPresent)
         {
             // With no presents at all, only the empty layout is shown, whatever kind is selected.
+            this._updateTxNoPresent(false);
             m_PresentUI.SetActive(false);
             m_NoPresentUI.SetActive(true);
             return;
@@ -535,11 +545,15 @@
                 // With ALL selected, an empty list means no presents, so the list UI is hidden.
                 // For other kinds only the empty notice is turned on, and m_PresentUI keeps its
                 // current state.
+                this._updateTxNoPresent(false);
                 m_PresentUI.SetActive(false);
                 m_NoPresentUI.SetActive(true);
             }
             else
             {
+                // The page can be empty while the kind still has presents on other pages, so the
+                // kind is named only when its own total is 0.
+                this._updateTxNoPresent(0 >= m_TypeTotalPresent);
                 m_NoPresentUI.SetActive(true);
             }
         }
@@ -723,6 +737,32 @@
         return maxPage;
     }
 
+    /// <summary>
+    /// プレゼントが無いときの文言を更新
+    /// </summary>
+    /// <param name="i_bKindEmpty">選択中の種類だけが空のときtrue</param>
+    private void _updateTxNoPresent(bool i_bKindEmpty)
+    {
+        // The label is optional. Without it only the layout is switched.
+        if (null == m_TxNoPresent) return;
+
+        // Only this method writes the label, so the first text read is the one from the layout.
+        if (null == m_DefaultNoPresentText)
+        {
+            m_DefaultNoPresentText = m_TxNoPresent.text;
+        }
+
+        if (i_bKindEmpty)
+        {
+            // Example: "ゴールド" in m_TxSort shows "「ゴールド」のプレゼントはありません。".
+            m_TxNoPresent.text = string.Format(NO_PRESENT_OF_KIND, m_TxSort.text);
+        }
+        else
+        {
+            m_TxNoPresent.text = m_DefaultNoPresentText;
+        }
+    }
+
     private void _updateTxPresentNum()
     {
         // Example: 37 presents shows "37/999".
